When the exporter matches Windows services, server features, optional features and startup programs against existing IT Glue assets by itself, one same-named asset with an empty or null computer tag makes the whole lookup fail. The correct asset further along is never reached, so the item is treated as new and duplicated. Assets with no linked computer should count as non-matches and the search should carry on, with no error recorded for them. An item with no match should follow each sync's normal no-match handling; for Windows services that means the sync stops, as it already does.

All four lookups share one expression. It compares the asset's name with the item's name, and then walks from attributes through traits, computer and values to element 0 and its name. The null-conditional operators suggest that every missing level is covered, but they only cover a property that is absent. They do nothing for a property that is present and empty, and that is the shape I care about here.

If values is an empty JArray, asking it for index 0 throws an ArgumentOutOfRangeException. If the computer trait is an explicit JSON null, Json.NET hands back a JValue and not a C# null, so the next step with "values" throws an InvalidOperationException. Either shape is plausible for an asset whose tagged computer has been deleted or whose tag somebody has cleared, although exactly what the service returns in that case still has to be checked.

The damage comes from where the exception is thrown. It leaves the predicate inside FirstOrDefault, so it ends the entire search and not just the test of that one asset. The name is compared first, so only a same-named asset can trigger it, but names such as a common optional feature probably recur on many computers. One unlinked asset early in the array can therefore spoil the lookup for every computer whose own asset comes later.

Take the optional feature "TelnetClient" on "CORP\PC01", with two assets of that name in eofToAdd. The first has an empty values list and the second has "CORP\PC01" as its first value. Today the first asset throws, an error goes into glueHelper.Errors, and faEof stays null, which the comment beside the lookup describes as handling the feature as new. The result is a second asset for a pair that already has one. With the new check the first asset yields false, FirstOrDefault moves on, the second yields true, and faEof is the asset that should be updated.

If only the unlinked asset exists, faEof is null both before and after, so the feature is still handled as new. The difference is that no error is recorded. I think that is right: an asset without a computer is not a failed search, it simply belongs to nobody we can identify. I do not want to adopt it for the current computer either, because nothing in it says which computer it was meant for, and a wrong guess would overwrite somebody else's record.

Windows services need a separate look, because their no-match handling is different. Straight after the lookup, a null faWs makes the method return. Today an unlinked "Spooler" asset jumps over that check by way of the catch, and processing continues with faWs null. Afterwards, if "Spooler" on "PC01" has a proper asset further along, it is found and used, which is the gain. If it has none, the method returns as it does for any other unmatched service. That is a visible change for this one case, so the task states it. Whether stopping there is a good policy is a different question, and I leave the rule alone.

I considered adding another condition to each of the four expressions, but they are already hard to read and the same gap would have to be closed four times. Catching inside the predicate would also keep the search going, but it would hide genuine surprises together with the expected case. A small private predicate, IsAssetLinkedToComputer, states the rule once. It casts traits and computer to JObject and values to JArray, and returns false when there is no list or the list has no elements. The lookups keep FirstOrDefault, so the first match in array order still wins.

I keep the try and catch around each lookup. The predicate deals with an unlinked computer, but it does not try to absorb everything: an array that is null, or an attributes value that is not an object, still throws and is still recorded. In the Windows service catch, the comment blames indexing a token of an unexpected shape in general, which becomes too broad, so I reword it. Only the first linked computer is compared, as now. Comparing all of them would change which assets match for tags with several computers, and that is not needed here.

One corner shifts slightly. At present a null computer name equals the null that comes from a missing computer trait, so such a pair could match by accident. The predicate returns false there, which fits the rule that an unlinked asset belongs to no computer.

A test should place an unlinked asset ahead of the correct one and check that the correct one is chosen and that glueHelper.Errors stays empty, once with an empty values list and once with a null computer trait. It should also cover an unlinked asset on its own, which must give no match, and an asset linked to "CORP\PC02", which must not match "CORP\PC01". For Windows services it should pin that a linked asset behind an unlinked one is found and not cut off by the return.

@@ -33,6 +33,34 @@
     public partial class ItglueExporter
     {
         /// <summary>
+        /// Tells whether an existing flexible asset has the given name and has the given computer
+        /// as the first value of its "computer" trait. An asset whose trait is missing, null or an
+        /// empty list belongs to no computer. It is reported as no match, so that a search over
+        /// many assets carries on past it.
+        /// </summary>
+        private static bool IsAssetLinkedToComputer(JToken asset, string assetName, string computerName)
+        {
+            JToken attributes = asset["attributes"];
+            if (attributes?["name"]?.ToString() != assetName)
+            {
+                return false;
+            }
+
+            // A JSON null arrives as a JValue, which ?. does not stop at and which throws when it
+            // is indexed. The casts turn it into a real null at each level.
+            JObject traits = attributes?["traits"] as JObject;
+            JObject computerTrait = traits?["computer"] as JObject;
+            JArray linkedComputers = computerTrait?["values"] as JArray;
+            if (linkedComputers == null || linkedComputers.Count == 0)
+            {
+                return false;
+            }
+
+            JObject firstComputer = linkedComputers[0] as JObject;
+            return firstComputer != null && firstComputer["name"]?.ToString() == computerName;
+        }
+
+        /// <summary>
         /// Syncs every computer's Windows services as "Windows Service" flexible assets. If there
         /// are no domains, no items are processed and only the queue flushes run. FatMappingEnabled
         /// chooses between the mapping-helper path and the fixed-trait path.
@@ -157,7 +185,8 @@
                                     // this computer. For example, service "Spooler" on "PC01"
                                     // matches only an asset named "Spooler" whose first linked
                                     // computer is "PC01".
-                                    faWs = computersToAdd.FirstOrDefault(j => j["attributes"]?["name"]?.ToString() == windowsService.Name && j["attributes"]?["traits"]?["computer"]?["values"]?[0]?["name"]?.ToString() == computer.Name) as JObject;
+                                    // An asset with no linked computer is passed over.
+                                    faWs = computersToAdd.FirstOrDefault(j => IsAssetLinkedToComputer(j, windowsService.Name, computer.Name)) as JObject;
                                     if (faWs == null)
                                     {
                                         return; /// skip attempting to make any updates if we failed to find the base Windows Services to apply our new fields to... and just quit early silently
@@ -165,9 +194,10 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    // Indexing a token of an unexpected shape can throw. The
-                                    // exception text is collected in glueHelper.Errors and
-                                    // processing goes on with faWs left null.
+                                    // An unlinked computer does not throw, so only other lookup
+                                    // failures end up here. The exception text is collected in
+                                    // glueHelper.Errors and processing goes on with faWs left
+                                    // null.
                                     glueHelper.Errors.Add($"Error searching Windows Service for '{windowsService.Name}' with computer name '{computer.Name}': {e}");
                                 }
 
@@ -338,7 +368,9 @@
                                     // and the first computer value to carry the qualified key. The
                                     // same feature on two computers therefore maps to two separate
                                     // assets.
-                                    faEsf = esfToAdd.FirstOrDefault(j => j["attributes"]?["name"]?.ToString() == feature.Name && j["attributes"]?["traits"]?["computer"]?["values"]?[0]?["name"]?.ToString() == _sComputerName) as JObject;
+                                    // An asset with no linked computer is passed over, so a match
+                                    // further along is still found.
+                                    faEsf = esfToAdd.FirstOrDefault(j => IsAssetLinkedToComputer(j, feature.Name, _sComputerName)) as JObject;
                                 }
                                 catch (Exception e)
                                 {
@@ -503,9 +535,10 @@
                                 try
                                 {
                                     // An existing asset matches on feature name plus the first
-                                    // linked computer's name. A thrown lookup is logged and the
-                                    // feature is then handled as new.
-                                    faEof = eofToAdd.FirstOrDefault(j => j["attributes"]?["name"]?.ToString() == feature.Name && j["attributes"]?["traits"]?["computer"]?["values"]?[0]?["name"]?.ToString() == _sComputerName) as JObject;
+                                    // linked computer's name. One with no linked computer is
+                                    // passed over. A thrown lookup is logged and the feature is
+                                    // then handled as new.
+                                    faEof = eofToAdd.FirstOrDefault(j => IsAssetLinkedToComputer(j, feature.Name, _sComputerName)) as JObject;
                                 }
                                 catch (Exception e)
                                 {
@@ -668,10 +701,10 @@
                                 try
                                 {
                                     // The asset name must equal the startup item, and the first
-                                    // linked computer must carry the qualified key. On an
-                                    // exception the error is logged and the program is handled as
-                                    // new.
-                                    faEof = spToAdd.FirstOrDefault(j => j["attributes"]?["name"]?.ToString() == program.StartupItem && j["attributes"]?["traits"]?["computer"]?["values"]?[0]?["name"]?.ToString() == _sComputerName) as JObject;
+                                    // linked computer must carry the qualified key. An asset with
+                                    // no linked computer is passed over. On an exception the error
+                                    // is logged and the program is handled as new.
+                                    faEof = spToAdd.FirstOrDefault(j => IsAssetLinkedToComputer(j, program.StartupItem, _sComputerName)) as JObject;
                                 }
                                 catch (Exception e)
                                 {
